On the gacha screen, the first hero multi slot stays marked as unaffordable after the player gains enough gems, while the other gem slots recover. The gem watcher also never withdraws a slot when gems drop outside a draw, so a slot can look payable when it is not. Every configured gem slot should follow the gem balance in both directions, with its drawable state and cost colour agreeing, whether the balance moves through a draw or otherwise. VIP must still not become drawable this way below player level 5. Gold, guild and tutorial slots keep their behaviour.

The gem watcher reacts to a changed balance by looking at three slots: hero, hero multi and VIP. For each one whose flag is false, it compares HaveGem with the cached cost and, when the gems suffice, sets the flag and turns the cost text white. Slot 6, the first hero multi gacha, is missing, and the comment beside the level check says as much. A player who arrives short of gems for that slot and then obtains them still has a false flag there.

The second half of the weakness is direction. Every branch in the watcher sits behind a test that the flag is false, so the watcher can only switch things on. Switching off happens solely in the draw handlers, which compare the balance returned by the server with the costs of the other gem slots. If gems fall for any reason other than a draw on this screen, nothing in the watcher withdraws a slot.

The cause is that one rule, whether this balance covers this cost, is written out many times. It stands three times in the watcher and three times in each of the four gem draw handlers, and each copy picks its own set of slots. The handlers do know about slot 6 and the watcher does not, which is how copies of a rule drift apart. Adding a fourth branch to the watcher would fix the visible symptom but leave fifteen other copies of the comparison in place.

I therefore want one place that knows the gem slots, their costs and their cost texts, and have both the watcher and the four handlers go through it. RefreshGemSlots takes a balance and visits slots 2, 3, 6 and 7, and RefreshGemSlot applies the rule to a single slot. Taking the balance as a parameter matters, because the handlers work from the number the server returned while the watcher works from PlayerInfo.

Two numbers show the first gap. Suppose needGemToFirstHeroMulti is 300 and the player has 250 gems, so canLotList[6] is false. The gems rise to 310. Under the present lines the watcher considers slots 2, 3 and 7 and leaves canLotList[6] false with its text colour untouched. Under the new lines 310 is not below 300, so canLotList[6] becomes true and the text turns white.

The second gap shows up in reverse. With needGemToHero at 300 and gems at 310, canLotList[2] is true. If the balance then drops to 250 without a draw, the present watcher skips the hero branch altogether because the flag is already true, and the slot stays marked as drawable. With the new rule 250 is below 300, so the flag is cleared and the text takes the negative colour. At exactly 300 the slot is payable both today and afterwards, since the present test is greater-or-equal and mine clears only on strictly less.

VIP needs care because its two directions follow different conditions today. The watcher returns before the VIP branch when PlayerLevel is under 5, so it never enables the slot for such a player. The draw handlers, however, clear canLotList[7] on a short balance without consulting the level at all. I keep both facts by passing a separate permission for switching on: a short balance always clears, while a sufficient one sets the flag only when that permission holds. For VIP the permission is PlayerLevel of at least 5, and for the other three it is always true.

An unconfigured slot has a cost of zero, since the cost fields are filled only when an entry is set up. Under the present watcher a zero cost counts as affordable, so a flag can turn true for a slot that has no entry behind it. That probably does no harm, because its button should not be enabled, but it is still misleading, and bringing slot 6 into the watcher would spread it to every player who has already used the first hero multi gacha. Checking isSetList first avoids this, and the draw handlers lose nothing, because an unsigned balance can never be below zero.

The order inside each draw handler stays important. SetHeroGachaState runs after the comparisons, and in the hero and hero multi handlers the state method for the drawn slot follows directly, as SetVIPGachaState does in the VIP one. The shared refresh now also visits the slot that was just drawn, which the handlers avoid today. That is safe because the returned entry is applied afterwards and should overwrite the refreshed value with the server's own CanLot. So I do not need a parameter naming a slot to skip.

The first hero multi handler differs, because nothing reapplies an entry for slot 6 there. Its tab is hidden and the view goes back to tab 0, so the flag should no longer matter to the player. The existing comment says the slot's own state is not refreshed, and that stops being accurate once the refresh includes it, so I reword it. Excluding the slot would need extra state purely to guard a value nobody can reach.

I considered dropping the calls from the draw handlers and relying on the watcher alone, since ChangeHaveGem probably triggers OnChangedGem. I prefer not to. The handlers hold the returned balance directly, and an explicit call keeps the result independent of when or whether that notification arrives. The refresh is idempotent, so running it twice on the same balance costs a few comparisons and changes nothing.

One consequence deserves stating openly. The draw handlers can now also set a flag, where today they only clear. If the server marks a slot as not drawable for a reason other than price, a sufficient balance turns it on during the refresh. The present watcher already does this for hero, hero multi and VIP on any gem change, so the rule is not new, only applied consistently. The slot just drawn still ends on the returned CanLot, provided its state method runs as it does now.

The documentation on canLotList says that both currency watchers only turn flags on, which will be untrue for gems. I reword it so that it separates the two currencies, because the gold side keeps its one-way watcher. Nothing public changes: GachaType and the shape of the draw responses stay the same, so SetGachaResult, which takes a LotResponse, a bool and a GachaController.GachaType, keeps receiving what it does today.

A test should pin the boundary, with 299, 300 and 301 gems against a cost of 300, for slot 6 through the watcher. It should check that a drop from 310 to 250 clears slot 2 and recolours its text. For VIP it should show that level 4 with enough gems leaves the flag false, that level 5 sets it, and that a short balance clears it at either level. A last case should leave slot 6 unconfigured and confirm that a gem change does not set its flag.

@@ -192,9 +192,9 @@
 		/// </summary>
 		Elsavio.Core.WebApi.Response.Gacha.GachaEntryPoint[] detailDataList;  //詳細用
 		/// <summary>
-		/// Flags start from each entry's CanLot. The gem and gold watchers in Start only turn them
-		/// on, while the draw handlers turn them off when the returned balance falls below another
-		/// slot's cost.
+		/// Flags start from each entry's CanLot. RefreshGemSlots then keeps the gem slots in step
+		/// with the balance in both directions. The gold watcher in Start only turns flags on, while
+		/// the gold draw handlers turn the other gold slot off when the balance no longer covers it.
 		/// </summary>
 		bool[] canLotList;    //0:通常 1:通常マルチ 2:ヒーロー 3:ヒーローマルチ 4:ギルド 5:チュートリアル 6:はじめてのレアガチャ 7:VIP
 		/// <summary>
@@ -399,38 +399,9 @@
 				// from them.
 				if (!isLoad) return;
 
-				// This watcher only turns flags on. For example, with needGemToHero at 300 and
-				// gems rising from 250 to 310, canLotList[2] is set and its cost text turns white.
-				if (!canLotList[2])
-				{
-					if (PlayerInfo.Instance.HaveGem >= needGemToHero)
-					{
-						canLotList[2] = true;
-						txtNeedGemToHero.color = Constant.TEXT_COLOR_NORMAL_WHITE;
-					}
-				}
-
-				if (!canLotList[3])
-				{
-					if (PlayerInfo.Instance.HaveGem >= needGemToHeroMulti)
-					{
-						canLotList[3] = true;
-						txtNeedGemToHeroMulti.color = Constant.TEXT_COLOR_NORMAL_WHITE;
-					}
-				}
-
-				// Below player level 5 the VIP slot is not re-enabled here; slot 6 is never
-				// rechecked by this watcher.
-				if (PlayerInfo.Instance.PlayerLevel < 5) return;
-
-				if (!canLotList[7])
-				{
-					if (PlayerInfo.Instance.HaveGem >= needGemToVIP)
-					{
-						canLotList[7] = true;
-						txtNeedGemToVIP.color = Constant.TEXT_COLOR_NORMAL_WHITE;
-					}
-				}
+				// Works in both directions. For example, with needGemToHero at 300, gems rising from
+				// 250 to 310 set canLotList[2], and gems falling back to 250 clear it again.
+				RefreshGemSlots(PlayerInfo.Instance.HaveGem);
 			})
 			.AddTo(this);
 
@@ -653,6 +624,35 @@
 			gachaCharacter.PlayDrawAnimation();
 		}
 
+		/// <summary>
+		/// Brings the flag and cost colour of every gem slot in line with the given balance. Below
+		/// player level 5 the VIP slot can be turned off here but not on.
+		/// </summary>
+		void RefreshGemSlots(uint haveGem)
+		{
+			RefreshGemSlot(2, haveGem, needGemToHero, txtNeedGemToHero, true);
+			RefreshGemSlot(3, haveGem, needGemToHeroMulti, txtNeedGemToHeroMulti, true);
+			RefreshGemSlot(6, haveGem, needGemToFirstHeroMulti, txtNeedGemToFirstHeroMulti, true);
+			RefreshGemSlot(7, haveGem, needGemToVIP, txtNeedGemToVIP, PlayerInfo.Instance.PlayerLevel >= 5);
+		}
+
+		void RefreshGemSlot(int slot, uint haveGem, uint needGem, Text txtNeedGem, bool canTurnOn)
+		{
+			// A slot without an entry has a cost of 0 and would always look affordable.
+			if (!isSetList[slot]) return;
+
+			if (haveGem < needGem)
+			{
+				canLotList[slot] = false;
+				txtNeedGem.color = Constant.TEXT_COLOR_NEGATIVE_LIGHT;
+			}
+			else if (canTurnOn)
+			{
+				canLotList[slot] = true;
+				txtNeedGem.color = Constant.TEXT_COLOR_NORMAL_WHITE;
+			}
+		}
+
 		//通常ガチャのクールタイムカウント
 		void StartNormalCoolDownTimer()
 		{
@@ -1210,29 +1210,13 @@
 			Elsavio.Gacha.WebApiRequester.Lot(id, false)
 			.Do(res =>
 			{
-				// The same balance sync for gems. Every other gem slot whose cost now exceeds the
-				// balance is then cleared, while this slot's own flag comes from
-				// SetHeroGachaState.
+				// The same balance sync for gems. All gem slots are then refreshed against the
+				// returned balance, and SetHeroGachaState runs afterwards so that this slot's own
+				// flag comes from the returned entry.
 				uint useGem = PlayerInfo.Instance.HaveGem - res.GachaEntryPoint.Payment.PossessingNum;
 				PlayerInfo.Instance.ChangeHaveGem(-(int)useGem);
 
-				if (res.GachaEntryPoint.Payment.PossessingNum < needGemToHeroMulti)
-				{
-					canLotList[3] = false;
-					txtNeedGemToHeroMulti.color = Constant.TEXT_COLOR_NEGATIVE_LIGHT;
-				}
-
-				if (res.GachaEntryPoint.Payment.PossessingNum < needGemToVIP)
-				{
-					canLotList[7] = false;
-					txtNeedGemToVIP.color = Constant.TEXT_COLOR_NEGATIVE_LIGHT;
-				}
-
-				if (res.GachaEntryPoint.Payment.PossessingNum < needGemToFirstHeroMulti)
-				{
-					canLotList[6] = false;
-					txtNeedGemToFirstHeroMulti.color = Constant.TEXT_COLOR_NEGATIVE_LIGHT;
-				}
+				RefreshGemSlots(res.GachaEntryPoint.Payment.PossessingNum);
 
 				SetHeroGachaState(res.GachaEntryPoint);
 				CloseConfirm(2);
@@ -1257,23 +1241,7 @@
 				uint useGem = PlayerInfo.Instance.HaveGem - res.GachaEntryPoint.Payment.PossessingNum;
 				PlayerInfo.Instance.ChangeHaveGem(-(int)useGem);
 
-				if (res.GachaEntryPoint.Payment.PossessingNum < needGemToHero)
-				{
-					canLotList[2] = false;
-					txtNeedGemToHero.color = Constant.TEXT_COLOR_NEGATIVE_LIGHT;
-				}
-
-				if (res.GachaEntryPoint.Payment.PossessingNum < needGemToVIP)
-				{
-					canLotList[7] = false;
-					txtNeedGemToVIP.color = Constant.TEXT_COLOR_NEGATIVE_LIGHT;
-				}
-
-				if (res.GachaEntryPoint.Payment.PossessingNum < needGemToFirstHeroMulti)
-				{
-					canLotList[6] = false;
-					txtNeedGemToFirstHeroMulti.color = Constant.TEXT_COLOR_NEGATIVE_LIGHT;
-				}
+				RefreshGemSlots(res.GachaEntryPoint.Payment.PossessingNum);
 
 				SetHeroMultiGachaState(res.GachaEntryPoint);
 				CloseConfirm(3);
@@ -1320,24 +1288,7 @@
 				uint useGem = PlayerInfo.Instance.HaveGem - res.GachaEntryPoint.Payment.PossessingNum;
 				PlayerInfo.Instance.ChangeHaveGem(-(int)useGem);
 
-				// As in the other draw handlers, canLotList is cleared here.
-				if (res.GachaEntryPoint.Payment.PossessingNum < needGemToHero)
-				{
-					canLotList[2] = false;
-					txtNeedGemToHero.color = Constant.TEXT_COLOR_NEGATIVE_LIGHT;
-				}
-
-				if (res.GachaEntryPoint.Payment.PossessingNum < needGemToHeroMulti)
-				{
-					canLotList[3] = false;
-					txtNeedGemToHeroMulti.color = Constant.TEXT_COLOR_NEGATIVE_LIGHT;
-				}
-
-				if (res.GachaEntryPoint.Payment.PossessingNum < needGemToFirstHeroMulti)
-				{
-					canLotList[6] = false;
-					txtNeedGemToFirstHeroMulti.color = Constant.TEXT_COLOR_NEGATIVE_LIGHT;
-				}
+				RefreshGemSlots(res.GachaEntryPoint.Payment.PossessingNum);
 
 				// Refreshes the VIP remaining count, button and flag from the returned entry.
 				SetVIPGachaState(res.GachaEntryPoint);
@@ -1367,27 +1318,11 @@
 				PlayerInfo.Instance.ChangeHaveGem(-(int)useGem);
 
 				// The slot is offered only to players who never drew it, so its tab is hidden and
-				// the view returns to tab 0; its own slot state is not refreshed.
+				// the view returns to tab 0; the returned entry is not applied to its own slot.
 				tabList[4].gameObject.SetActive(false);
 				SwitchTab(0);
 
-				if (res.GachaEntryPoint.Payment.PossessingNum < needGemToHero)
-				{
-					canLotList[2] = false;
-					txtNeedGemToHero.color = Constant.TEXT_COLOR_NEGATIVE_LIGHT;
-				}
-
-				if (res.GachaEntryPoint.Payment.PossessingNum < needGemToHeroMulti)
-				{
-					canLotList[3] = false;
-					txtNeedGemToHeroMulti.color = Constant.TEXT_COLOR_NEGATIVE_LIGHT;
-				}
-
-				if (res.GachaEntryPoint.Payment.PossessingNum < needGemToVIP)
-				{
-					canLotList[7] = false;
-					txtNeedGemToVIP.color = Constant.TEXT_COLOR_NEGATIVE_LIGHT;
-				}
+				RefreshGemSlots(res.GachaEntryPoint.Payment.PossessingNum);
 
 				CloseConfirm(6);
 				processing.SetActive(false);
